The code that fills the 413 sweep grid spells out the same history setup for each of its five rows: three history objects, their default values and three cell registrations. Only the numbers differ, yet they are buried in repeated plumbing, and a copy that forgets to renew one object would mix one row's defaults into another's. The per-row defaults should be readable at a glance, with the common setup stated once. Range labels, stored history keys, default values and their order, and the cells they belong to must all stay exactly as they are.

Each row of the sweep grid goes through the same sequence. A range label goes into column 1, then three InputHistoryData objects are built for delta, level and duration, each receives its factory values, and each is registered with inputHistory against column 2, 3 or 4. The sequence is written out in full for every one of the five rows. What actually distinguishes a row is a handful of numbers, and those sit in the middle of constructor calls that are identical from row to row.

The repetition is more than an eyesore, because the three locals dataType, levelType and durationType are shared by all rows. Row 0 declares them and every later row has to assign them afresh. A comment in the present code even warns about this: if the earlier objects were reused, AddFactoryValue would add one row's defaults on top of another's. Correctness therefore rests on nobody dropping one of those assignments when a row is changed or copied.

Such a slip would compile cleanly. If row 3 lost its levelType assignment, the object from row 2 would carry 4.0, 4.5 and 9.0 and then also 2.0 and 6.0, and the same object would be registered for the level cells of both rows. Its path would still end in 2, so row 3 would probably share row 2's stored history as well. Nothing in the code as it stands would point to the mistake.

The common unit is one cell, not one row. For every editable cell the work is the same: build a history object with a limit of 10, a control value, a path with the row number appended and a final argument of 0, add some factory values, and register it. I put exactly that into a private method, LinkSweepCell, which takes the column, the row, the control value, the path string and the factory values. Its history object is a local variable, so it cannot leak from one cell into the next.

I considered a method that handles a whole row, taking the delta, the levels and the duration. It would make each row a single call, but it would also have to own three control values and three path strings, and a call with a row of bare doubles gives the reader little help in telling a delta from a duration. With one call per cell, each call names the column and the control it feeds, and the strings the caller already holds can stay where they are.

A table of rows walked by a loop is the other obvious shape. It would fold the labels in too, but those are not uniform: row 0 formats 0.33 with "f2", while the other bounds in these labels use "f1". A table would need a format column or a special case for one value out of ten. Leaving the label statements alone and collapsing only the history work avoids that, and keeps each range visible right above its defaults.

The number of factory values varies, so the last parameter is a params array of double. Delta and duration cells pass one value, the level cells of rows 0 to 2 pass three, and those of rows 3 and 4 pass two. The literals are already doubles in the present calls, so AddFactoryValue still receives a double each time. The foreach hands them over in the order they are written, which matters because the order of defaults probably decides the order in which they are offered.

The registry path deserves care, since saved history hangs on it. Today the path is produced by String.Format("{0}{1}", regControlDelta, row) and its two siblings, with the path string passed as an argument and not as the format. I keep the same expression in LinkSweepCell, so any braces inside the path string come through untouched just as before. Tidying it so that the path itself became the format string could change the key, and users would then lose what they had stored.

Take row 2 as an example. At present its level object is built on regControlLevel with 2 appended, gets 4.0, 4.5 and 9.0, and is registered for dataGrid413Sweep[3, 2]. With the new call, LinkSweepCell(3, row, levelControlValue, regControlLevel, 4.0, 4.5, 9.0) builds an object on the same path with the same control value, adds the same three numbers in the same order and registers it for the same cell. The delta default of 0.2 and the duration of 150.0 arrive equally unchanged.

Row 0 is the one with the odd duration. Its delta entry has a path ending in Delta0 and a default of 0.1, its levels are 2.0, 3.0 and 4.5, and its duration is 300.0 where every later row has 150.0. The three new calls carry precisely those figures. I keep the comment that points out the 300.0, because a reader scanning five similar groups could easily take it for a typing error and bring it into line with the others.

One thing does shift internally. Today the three objects of a row are all constructed first, then filled, then registered. After the change each cell is built, filled and registered before the next one begins. The registrations still happen in the order column 2, 3, 4 within each row, and rows still go from 0 to 4. It could only matter if constructing one InputHistoryData depended on another not yet being registered, which is improbable given their separate paths, but it is worth a quick look at that class.

Callers see no difference. The combo history part of the form calls SetDataGrid413SweepValue with no arguments, and neither its name nor its signature changes. The new method is private and reads only dataGrid413Sweep and inputHistory, both of which the present lines already use in the same way. Since dataType, levelType and durationType are no longer needed, they disappear together with the last of the repeated blocks, while the row counter and its increments remain and still drive the labels and the paths.

The explanations that now belong to the shared step move with it. The remark that the row number ends the path, so that every cell keeps its own history, and the warning about reusing an object both become part of the description of LinkSweepCell. What stays beside each row is the comment that speaks about that row's numbers. A maintainer who wants to alter the defaults for one harmonic range then reads the label, a comment and three calls, and nothing else.

A test should pin the data and not the shape. After the form is built, each of the fifteen editable cells should have its own history entry, with the expected path ending and the expected defaults in order. The most telling cases are the level cells, where the count goes from three to two at row 3, and the duration cells of rows 0 and 1, where 300.0 gives way to 150.0. Checking that no two cells share a history object would guard against the very slip the old layout invited.

@@ -325,6 +325,25 @@
         }
 
         /// <summary>
+        /// Links one sweep cell to its own input history and adds the factory values in the order
+        /// given. The row number is appended to the end of regControl, so row 0's delta entry is
+        /// keyed by a path ending in "Delta0" and every cell keeps separate stored history.
+        /// </summary>
+        private void LinkSweepCell(int column, int row, string controlValue, string regControl,
+            params double[] factoryValues)
+        {
+            // A new object is created for every cell. A reused one would collect the defaults of
+            // several rows.
+            InputHistoryData history = new InputHistoryData(10, controlValue,
+                String.Format("{0}{1}", regControl, row), 0);
+            foreach (double factoryValue in factoryValues)
+            {
+                history.AddFactoryValue(factoryValue);
+            }
+            inputHistory.AddInputHistory(dataGrid413Sweep[column, row], history);
+        }
+
+        /// <summary>
         /// Sets localized headers from uni, applies the shared grid style, and builds five fixed
         /// rows. Each row shows a range label in column 1. Columns 2, 3 and 4 are each linked to an
         /// InputHistoryData whose registry path ends in Delta, Level or Duration followed by the
@@ -358,103 +377,43 @@
             // 2 to 10, 10 to 20, 20 to 30 and 30 to 40.
             dataGrid413Sweep[1, row].Value = String.Format("{0} ~ {1}",
                 0.33.ToString("f2", tmpCultureInfo), 2.0.ToString("f1", tmpCultureInfo));
-            // The row number is appended to the end of each path string, so row 0's delta entry is
-            // keyed by a path ending in "Delta0". Each row and column therefore keeps separate
-            // stored history.
-            InputHistoryData dataType = new InputHistoryData(10, deltaControlValue,
-                String.Format("{0}{1}", regControlDelta, row), 0);
-            InputHistoryData levelType = new InputHistoryData(10, levelControlValue,
-                String.Format("{0}{1}", regControlLevel, row), 0);
-            InputHistoryData durationType = new InputHistoryData(10, durationControlValue,
-                String.Format("{0}{1}", regControlDuration, row), 0);
             // Row 0's factory values are delta 0.1, levels 2.0, 3.0 and 4.5, and duration 300.0.
             // Every later row uses 150.0 for duration.
-            dataType.AddFactoryValue(0.1);
-            levelType.AddFactoryValue(2.0);
-            levelType.AddFactoryValue(3.0);
-            levelType.AddFactoryValue(4.5);
-            durationType.AddFactoryValue(300.0);
-            // Each cell is registered with its own history object, so the cell at column 2, 3 or 4
-            // of a row draws on that row's defaults.
-            inputHistory.AddInputHistory(dataGrid413Sweep[2, row], dataType);
-            inputHistory.AddInputHistory(dataGrid413Sweep[3, row], levelType);
-            inputHistory.AddInputHistory(dataGrid413Sweep[4, row], durationType);
+            LinkSweepCell(2, row, deltaControlValue, regControlDelta, 0.1);
+            LinkSweepCell(3, row, levelControlValue, regControlLevel, 2.0, 3.0, 4.5);
+            LinkSweepCell(4, row, durationControlValue, regControlDuration, 300.0);
 
             row++;
             dataGrid413Sweep[1, row].Value = String.Format("{0} ~ {1}",
                 2.0.ToString("f1", tmpCultureInfo), 10.0.ToString("f1", tmpCultureInfo));
-            // New InputHistoryData objects are created for every row. If the previous objects were
-            // reused, AddFactoryValue would add this row's defaults to the previous row's.
-            dataType = new InputHistoryData(10, deltaControlValue,
-                String.Format("{0}{1}", regControlDelta, row), 0);
-            levelType = new InputHistoryData(10, levelControlValue,
-                String.Format("{0}{1}", regControlLevel, row), 0);
-            durationType = new InputHistoryData(10, durationControlValue,
-                String.Format("{0}{1}", regControlDuration, row), 0);
-            dataType.AddFactoryValue(0.2);
             // Row 1 uses delta 0.2 with levels 5.0, 9.0 and 14.0.
-            levelType.AddFactoryValue(5.0);
-            levelType.AddFactoryValue(9.0);
-            levelType.AddFactoryValue(14.0);
-            durationType.AddFactoryValue(150.0);
-            inputHistory.AddInputHistory(dataGrid413Sweep[2, row], dataType);
-            inputHistory.AddInputHistory(dataGrid413Sweep[3, row], levelType);
-            inputHistory.AddInputHistory(dataGrid413Sweep[4, row], durationType);
+            LinkSweepCell(2, row, deltaControlValue, regControlDelta, 0.2);
+            LinkSweepCell(3, row, levelControlValue, regControlLevel, 5.0, 9.0, 14.0);
+            LinkSweepCell(4, row, durationControlValue, regControlDuration, 150.0);
 
             row++;
             dataGrid413Sweep[1, row].Value = String.Format("{0} ~ {1}",
                 10.0.ToString("f1", tmpCultureInfo), 20.0.ToString("f1", tmpCultureInfo));
-            dataType = new InputHistoryData(10, deltaControlValue,
-                String.Format("{0}{1}", regControlDelta, row), 0);
-            levelType = new InputHistoryData(10, levelControlValue,
-                String.Format("{0}{1}", regControlLevel, row), 0);
-            durationType = new InputHistoryData(10, durationControlValue,
-                String.Format("{0}{1}", regControlDuration, row), 0);
-            dataType.AddFactoryValue(0.2);
             // Row 2 keeps delta 0.2, with levels 4.0, 4.5 and 9.0.
-            levelType.AddFactoryValue(4.0);
-            levelType.AddFactoryValue(4.5);
-            levelType.AddFactoryValue(9.0);
-            durationType.AddFactoryValue(150.0);
-            inputHistory.AddInputHistory(dataGrid413Sweep[2, row], dataType);
-            inputHistory.AddInputHistory(dataGrid413Sweep[3, row], levelType);
-            inputHistory.AddInputHistory(dataGrid413Sweep[4, row], durationType);
+            LinkSweepCell(2, row, deltaControlValue, regControlDelta, 0.2);
+            LinkSweepCell(3, row, levelControlValue, regControlLevel, 4.0, 4.5, 9.0);
+            LinkSweepCell(4, row, durationControlValue, regControlDuration, 150.0);
 
             row++;
             dataGrid413Sweep[1, row].Value = String.Format("{0} ~ {1}",
                 20.0.ToString("f1", tmpCultureInfo), 30.0.ToString("f1", tmpCultureInfo));
-            dataType = new InputHistoryData(10, deltaControlValue,
-                String.Format("{0}{1}", regControlDelta, row), 0);
-            levelType = new InputHistoryData(10, levelControlValue,
-                String.Format("{0}{1}", regControlLevel, row), 0);
-            durationType = new InputHistoryData(10, durationControlValue,
-                String.Format("{0}{1}", regControlDuration, row), 0);
             // Rows 3 and 4 use delta 0.5 and only two level defaults each: 2.0 and 6.0 here.
-            dataType.AddFactoryValue(0.5);
-            levelType.AddFactoryValue(2.0);
-            levelType.AddFactoryValue(6.0);
-            durationType.AddFactoryValue(150.0);
-            inputHistory.AddInputHistory(dataGrid413Sweep[2, row], dataType);
-            inputHistory.AddInputHistory(dataGrid413Sweep[3, row], levelType);
-            inputHistory.AddInputHistory(dataGrid413Sweep[4, row], durationType);
+            LinkSweepCell(2, row, deltaControlValue, regControlDelta, 0.5);
+            LinkSweepCell(3, row, levelControlValue, regControlLevel, 2.0, 6.0);
+            LinkSweepCell(4, row, durationControlValue, regControlDuration, 150.0);
 
             row++;
             dataGrid413Sweep[1, row].Value = String.Format("{0} ~ {1}",
                 30.0.ToString("f1", tmpCultureInfo), 40.0.ToString("f1", tmpCultureInfo));
-            dataType = new InputHistoryData(10, deltaControlValue,
-                String.Format("{0}{1}", regControlDelta, row), 0);
-            levelType = new InputHistoryData(10, levelControlValue,
-                String.Format("{0}{1}", regControlLevel, row), 0);
-            durationType = new InputHistoryData(10, durationControlValue,
-                String.Format("{0}{1}", regControlDuration, row), 0);
-            dataType.AddFactoryValue(0.5);
             // The last row's levels are 2.0 and 4.0, with the same 150.0 duration.
-            levelType.AddFactoryValue(2.0);
-            levelType.AddFactoryValue(4.0);
-            durationType.AddFactoryValue(150.0);
-            inputHistory.AddInputHistory(dataGrid413Sweep[2, row], dataType);
-            inputHistory.AddInputHistory(dataGrid413Sweep[3, row], levelType);
-            inputHistory.AddInputHistory(dataGrid413Sweep[4, row], durationType);
+            LinkSweepCell(2, row, deltaControlValue, regControlDelta, 0.5);
+            LinkSweepCell(3, row, levelControlValue, regControlLevel, 2.0, 4.0);
+            LinkSweepCell(4, row, durationControlValue, regControlDuration, 150.0);
         }
         #endregion
 
